Setting an absolute rotation in the manual transformation tool skips the gimbal lock correction that rotating by a delta already gets. The same target orientation can therefore be stored differently depending on which mode the user picks, and typed angles that fall on a lock go in uncorrected.

Absolute rotation should get the same correction as relative rotation, and the position must stay untouched. Where the correction changes the angles, the stored rotation may now differ from what was typed. Relative rotation, the move and position modes and the full transform should behave as they do today.

Two modes end in a new rotation, and each has its own helper. Rotate reads the current angles, adds _settings.RotationDelta, sends the sum through GimbalLockFixer.GetValidRotaion and only then asks TransformUtils.GetRotation for the components. SetRotation hands _settings.Rotation straight to TransformUtils.GetRotation. After that the two are identical: both copy mU, mV, mW and mS into the current transformation and write it back. The missing call in SetRotation is the whole defect.

The correction matters at least as much for typed angles as for summed ones. An absolute rotation is where someone is most likely to enter an exact right angle, and a right angle on the middle axis is the classic place for gimbal lock. The stored components are turned back into angles by the other overload of GetRotation, which Rotate itself relies on. If a locked orientation is stored without correction, the angles read back are probably not the ones entered, and the next relative rotation then adds its delta to that unexpected starting point.

Take a current rotation of (0, 0, 0), counting in degrees for the example. With a delta of (0, 90, 0), Rotate forms (0, 90, 0), passes it to GetValidRotaion and builds the components from whatever comes back. With an absolute rotation of (0, 90, 0), SetRotation builds the components from (0, 90, 0) itself. The target is the same, yet only one of them is checked. Under the new code both modes arrive at (0, 90, 0) as the requested rotation, both pass it to GetValidRotaion, and both store the components of the same result.

For an ordinary target such as (10, 20, 30), an absolute rotation is converted directly today and will go through the fixer first from now on. I expect the fixer to hand such angles back unchanged, since its job is the lock case, but that still has to be checked in GimbalLockFixer. Even if it does adjust them slightly, the absolute mode then agrees with the relative one, which already accepts that adjustment.

The smallest remedy would be to wrap the argument inside SetRotation and leave the two helpers side by side. I prefer to fold them into one, ApplyRotation, because the duplication is what let them drift apart: six of the seven statements in SetRotation are repeated in Rotate, and the one that differs is the one that is wrong. The only real difference between the modes is where the requested angles come from, so that becomes a single choice on _settings.TransformationMode, and validation happens once, after it. Both switch cases call the same helper, and the old pair goes away.

The choice is a conditional expression, so each mode evaluates only its own setting: RotationDelta is not touched for an absolute rotation, and Rotation is not touched for a relative one. Both branches should have the same type, since each is already accepted as a rotation by the same utilities. The position is safe because the helper still starts from the current transformation and overwrites only the four rotation fields. The Transform mode stays out of this: it replaces rotation and position together with a ready-made transformation, so there are no typed angles to validate there.

The summary comments need care too. The one on SetRotation goes with the method, but its remark that mDx, mDy and mDz stay as they were is worth keeping, so it moves to the merged helper along with an explanation of how each mode obtains its angles. Nothing public changes: the ribbon registers the command by its type, and an existing test runs a new instance and expects Result.Succeeded, neither of which depends on these private helpers.

A useful test starts from a zero rotation, applies a locking delta, resets, sets the same angles absolutely, and compares mU, mV, mW and mS within a small tolerance, because the relative path goes through a read-back of the current angles. A second case should use a nonzero position and confirm that mDx, mDy and mDz survive an absolute rotation. A third, with angles well away from a lock, would settle whether the fixer leaves ordinary input alone.

@@ -71,13 +71,13 @@
                         MoveInPixels();
                         break;
                     case ManualTransformationMode.Rotate:
-                        Rotate();
+                        ApplyRotation();
                         break;
                     case ManualTransformationMode.SetPosition:
                         SetPosition();
                         break;
                     case ManualTransformationMode.SetRotation:
-                        SetRotation();
+                        ApplyRotation();
                         break;
                     case ManualTransformationMode.Transform:
                         Transform();
@@ -110,22 +110,6 @@
         }
 
         /// <summary>
-        /// Replaces only the rotation: mU, mV, mW and mS come from a transformation built from the
-        /// requested angles, while the mDx, mDy and mDz fields that SetPosition writes stay as they
-        /// were.
-        /// </summary>
-        private void SetRotation()
-        {
-            var transformation = TransformUtils.GetTransformation();
-            var transformationRotation = TransformUtils.GetRotation(_settings.Rotation);
-            transformation.mU = transformationRotation.mU;
-            transformation.mV = transformationRotation.mV;
-            transformation.mW = transformationRotation.mW;
-            transformation.mS = transformationRotation.mS;
-            TransformUtils.SetTransformation(transformation);
-        }
-
-        /// <summary>
         /// Sets an absolute position and keeps the current rotation components.
         /// </summary>
         private void SetPosition()
@@ -182,16 +166,21 @@
         }
 
         /// <summary>
-        /// Adds the delta to the current rotation angles, passes the sum through
-        /// GimbalLockFixer.GetValidRotaion, rebuilds rotation components from the result and copies
-        /// them in, keeping the position.
-        /// </summary>
-        private void Rotate()
+        /// Replaces only the rotation, for both rotation modes: Rotate adds the delta to the current
+        /// angles, SetRotation starts from the requested angles. Either way the angles pass through
+        /// GimbalLockFixer.GetValidRotaion before mU, mV, mW and mS are rebuilt from them, while the
+        /// mDx, mDy and mDz fields that SetPosition writes stay as they were.
+        /// </summary>
+        private void ApplyRotation()
         {
             var transformation = TransformUtils.GetTransformation();
+            var requestedRotation = _settings.TransformationMode == ManualTransformationMode.Rotate
+                ? TransformUtils.GetRotation(transformation) + _settings.RotationDelta
+                : _settings.Rotation;
+            // Validated after the mode is resolved, so typed angles get the same gimbal lock
+            // correction as summed ones.
             var transformationRotation =
-                TransformUtils.GetRotation(GimbalLockFixer.GetValidRotaion(
-                    TransformUtils.GetRotation(transformation) + _settings.RotationDelta));
+                TransformUtils.GetRotation(GimbalLockFixer.GetValidRotaion(requestedRotation));
             transformation.mU = transformationRotation.mU;
             transformation.mV = transformationRotation.mV;
             transformation.mW = transformationRotation.mW;
